In CoordinateMapper, the linear relation between an axis value and its pixel is spelled out by hand for each axis, in each direction, and again for transposed charts, over four loose scale and offset numbers. Nothing ties the way back to the way forward, so a slip in one copy would make a click resolve to the wrong data while the drawing still looks right. Each axis should hold its conversion both ways in one place, and the mapping methods should share it without scratch variables. Every pixel and data value must come out as it does today.

The mapper does one piece of arithmetic: a pixel is a value times a scale plus an offset, and a value is a pixel minus the offset, divided by the scale. That is one formula and its inverse, yet it is written out eight times. ToPixels has four copies, two for the transposed branch and two for the normal one, and GetDataPoint has another four in the opposite direction.

The cause is the way the state is held. The fields are scaleX, scaleY, offsetX and offsetY, four independent doubles whose pairing exists only in their names. Nothing stops someone from writing scaleX next to offsetY, and the compiler would accept it. In the transposed branches, where pixelY goes with the X axis and pixelX with the Y axis, such a mix-up is easy to make and hard to spot on review.

The damage from a slip would also be quiet. If only the inverse were wrong, every shape would still be drawn in the right place, and just the value read back from a pixel would be off. I know that ChartPlotContext goes through this class in both directions, GetPoint one way and GetDataPoint the other, so the two have to remain exact opposites for the chart to agree with itself.

The second awkwardness is how ToPixels hands back its result. It has two out parameters, so GetPoint, Transform and TransformPoints each declare x and y first and then use them, and TransformBox declares four such locals for its two corners. The real work of each method is a single step, but it is wrapped in plumbing, and the four names in TransformBox have to be matched up by eye.

So I want two small private value types. AxisMap holds the scale and offset of one axis and offers ToPixel and ToValue, which puts the formula and its inverse a few lines apart. PixelPosition holds the X and Y of a screen position in double precision, so ToPixels can simply return it. The mapper then keeps axisX, axisY and the transposed flag, and the constructor still takes the same five arguments and pairs them once.

Transposition remains one branch per direction. Forward, ToPixels decides which axis supplies the horizontal pixel; backward, GetDataPoint decides which pixel each axis reads. I could pick a horizontal and a vertical axis in the constructor instead, but both methods would still have to know which data coordinate belongs to which, so the flag would be consulted in three places rather than two. Keeping the axes under their data names is the simpler choice.

A more general form would be a two by two table of coefficients plus offsets, with the transposed case expressed through zeros. I reject it because it changes results at the edges: zero times NaN or infinity is NaN, so a point with one unusable coordinate would lose the other as well. Today each pixel coordinate depends on exactly one data coordinate, and that has to stay so. The drawing library's Matrix class is no better, since it works in single precision while Transform and TransformBox deliver doubles.

I also considered letting ToPixels return a DataPoint, which needs no new type for the position. But TransformPoints assigns to p.X on a foreach variable, which only compiles if DataPoint is a reference type, so GetPoint would allocate an object for every point merely to throw it away after the cast to float. A struct avoids that. It also keeps screen positions distinct from data points inside the mapper, even though Transform has to return the former in the shape of the latter.

Take a concrete mapper with scaleX 2, offsetX 10, scaleY -4 and offsetY 200, and the data point (5, 30). Not transposed, the present code gives x = 5 * 2 + 10 = 20 and y = 30 * -4 + 200 = 80. With the new types axisX.ToPixel(5) is 20 and axisY.ToPixel(30) is 80, so the pixel is (20, 80) again. Transposed, both versions give (80, 20), and GetDataPoint(80, 20) returns (20 - 10) / 2 = 5 and (80 - 200) / -4 = 30 in both.

The box is worth working through too, because its size carries a sign. With the same mapper, not transposed, a box at Left 5, Top 30 with Width 3 and Height 10 has corners at (20, 80) and (26, 40), so the result is 20, 80, 6, -40. Transposed, the corners are (80, 20) and (40, 26), which gives 80, 20, -40, 6. Subtracting the first corner from the opposite one keeps those signs, and I must not be tempted to normalise them, because the renderer that draws the candles probably accounts for them already.

TransformPoints needs care because it overwrites its input. Both pixels have to be computed before either property is assigned; otherwise, on a transposed chart, the second calculation would read a coordinate that has already been replaced. Taking the whole PixelPosition first guarantees that. An instance that occurs twice in the array is mapped twice, now as before: 5 becomes 20 and then 50 on the X axis. That is a question for whoever builds the array, and I leave it alone.

A scale of zero is the other odd input. The division in GetDataPoint then yields infinity or NaN without throwing, and ToValue performs the same division on the same operands, so the outcome does not change. I add no check there, since choosing a substitute value would be a new behaviour that nobody asks for. The forward direction with a zero scale collapses to the offset, as it does today.

For callers nothing moves. The signatures of the constructor, GetPoint, GetDataPoint, Transform, TransformBox and TransformPoints are the same, and ToPixels is private, so its new shape stays inside the class. Each formula keeps its operands and their order, so I expect the same numbers. On a 32-bit runtime the last bit of a double can in principle depend on how intermediates are stored, but that is far below anything a pixel would show.

Tests should pin the round trip first: for a transposed and a normal mapper with different scales, offsets and signs, GetDataPoint applied to the result of GetPoint returns the starting values. The numbers above suit this because they are exact in binary. Beside that I would check the signed box in both orientations, that Transform leaves its input untouched while TransformPoints overwrites it, and that a NaN in one coordinate does not spread to the other. Different values for the two axes matter, since equal ones would hide a swap.

@@ -19,10 +19,8 @@
 	/// </summary>
 	internal class CoordinateMapper
 	{
-		private double scaleX;
-		private double scaleY;
-		private double offsetX;
-		private double offsetY;
+		private AxisMap axisX;
+		private AxisMap axisY;
 		private bool transposed;
 
 		/// <summary>
@@ -30,10 +28,8 @@
 		/// </summary>
 		internal CoordinateMapper(double scaleX, double scaleY, double offsetX, double offsetY, bool transposed)
 		{
-			this.scaleX = scaleX;
-			this.scaleY = scaleY;
-			this.offsetX = offsetX;
-			this.offsetY = offsetY;
+			this.axisX = new AxisMap(scaleX, offsetX);
+			this.axisY = new AxisMap(scaleY, offsetY);
 			this.transposed = transposed;
 		}
 
@@ -49,9 +45,8 @@
 		/// </summary>
 		internal PointF GetPoint(DataPoint p)
 		{
-			double x, y;
-			ToPixels(p.X, p.Y, out x, out y);
-			return new PointF((float)x, (float)y);
+			PixelPosition pixel = ToPixels(p.X, p.Y);
+			return new PointF((float)pixel.X, (float)pixel.Y);
 		}
 
 		/// <summary>
@@ -71,8 +66,8 @@
 		internal DataPoint GetDataPoint(double pixelX, double pixelY)
 		{
 			if (transposed)
-				return new DataPoint((pixelY - offsetX) / scaleX, (pixelX - offsetY) / scaleY);
-			return new DataPoint((pixelX - offsetX) / scaleX, (pixelY - offsetY) / scaleY);
+				return new DataPoint(axisX.ToValue(pixelY), axisY.ToValue(pixelX));
+			return new DataPoint(axisX.ToValue(pixelX), axisY.ToValue(pixelY));
 		}
 
 		/// <summary>
@@ -83,9 +78,8 @@
 			DataPoint[] result = new DataPoint[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
-				double x, y;
-				ToPixels(points[i].X, points[i].Y, out x, out y);
-				result[i] = new DataPoint(x, y);
+				PixelPosition pixel = ToPixels(points[i].X, points[i].Y);
+				result[i] = new DataPoint(pixel.X, pixel.Y);
 			}
 			return result;
 		}
@@ -96,10 +90,9 @@
 		/// </summary>
 		internal CandleBox TransformBox(CandleBox box)
 		{
-			double x1, y1, x2, y2;
-			ToPixels(box.Left, box.Top, out x1, out y1);
-			ToPixels(box.Left + box.Width, box.Top + box.Height, out x2, out y2);
-			return new CandleBox(x1, y1, x2 - x1, y2 - y1);
+			PixelPosition corner = ToPixels(box.Left, box.Top);
+			PixelPosition opposite = ToPixels(box.Left + box.Width, box.Top + box.Height);
+			return new CandleBox(corner.X, corner.Y, opposite.X - corner.X, opposite.Y - corner.Y);
 		}
 
 		/// <summary>
@@ -109,24 +102,56 @@
 		{
 			foreach (DataPoint p in points)
 			{
-				double x, y;
-				ToPixels(p.X, p.Y, out x, out y);
-				p.X = x;
-				p.Y = y;
+				PixelPosition pixel = ToPixels(p.X, p.Y);
+				p.X = pixel.X;
+				p.Y = pixel.Y;
 			}
 		}
 
-		private void ToPixels(double dataX, double dataY, out double x, out double y)
+		private PixelPosition ToPixels(double dataX, double dataY)
 		{
 			if (transposed)
+				return new PixelPosition(axisY.ToPixel(dataY), axisX.ToPixel(dataX));
+			return new PixelPosition(axisX.ToPixel(dataX), axisY.ToPixel(dataY));
+		}
+
+		/// <summary>
+		/// The linear relation between the values of one axis and its pixels, in both directions.
+		/// </summary>
+		private struct AxisMap
+		{
+			private readonly double scale;
+			private readonly double offset;
+
+			internal AxisMap(double scale, double offset)
 			{
-				x = dataY * scaleY + offsetY;
-				y = dataX * scaleX + offsetX;
+				this.scale = scale;
+				this.offset = offset;
 			}
-			else
+
+			internal double ToPixel(double value)
 			{
-				x = dataX * scaleX + offsetX;
-				y = dataY * scaleY + offsetY;
+				return value * scale + offset;
+			}
+
+			internal double ToValue(double pixel)
+			{
+				return (pixel - offset) / scale;
+			}
+		}
+
+		/// <summary>
+		/// A position on the screen, in double precision.
+		/// </summary>
+		private struct PixelPosition
+		{
+			internal readonly double X;
+			internal readonly double Y;
+
+			internal PixelPosition(double x, double y)
+			{
+				X = x;
+				Y = y;
 			}
 		}
 	}
